The day and night cycle can lose its switches. The change into night only happens if the clock was seen in dusk just before, and the return to day only if it was seen in dawn. With a dusk or dawn of zero length, or a time step that jumps over one, the characters and music do not change, and the cycle can stay in night for good. A frame landing exactly on a boundary also does nothing. Each round should switch to night once and back to day once, however the clock gets there, and the late-day enemy pre-spawn should work every round.

Update advances _CurTime by Time.deltaTime and then runs a chain of comparisons against four boundaries. The two important moments, going into night and coming back to day, are not tied to the clock alone. Night switches characters only when _PeriodOfDay still says Dusk, and the return to day needs _CurTime at or past _DawnEndTime and _PeriodOfDay equal to Dawn. Both rest on the assumption that at least one frame ran in the short period just before.

That assumption fails in plain ways. A dusk or dawn of length zero never has a frame of its own. A very short one can fall between two frames. _CurTime is also written by other code, so a direct jump over a period is possible. None of these is exotic enough to justify a cycle that cannot recover.

The dawn case is the worst one. Take boundaries of 20 for the end of day, 25 for the end of dusk, and 50 for both the end of night and the end of dawn. At 49.99 the night branch runs and NightRoutine stores Night. At 50.01 the night test fails, the dawn test fails because the value is not below 50, the dusk test fails, and the last test fails because the stored period is Night and not Dawn. Nothing resets _CurTime, so every later frame fails in the same way. The cycle is stuck with night music and no further spawning.

The dusk case is quieter but just as wrong. With boundaries of 20, 20, 35 and 40, the first frame past 20 enters the night branch while the stored period is probably Day, since only DayRoutine has run. The Dusk comparison fails, so SwitchChar, NightBegin and PlayNightBGM are all skipped, and NightRoutine then stores Night, which hides the omission. At 40 the return to day does call SwitchChar. The characters therefore change once per round instead of twice and end up on the wrong half of the cycle.

The comparisons also leave holes on the boundaries themselves. Day uses a strict less-than and dusk a strict greater-than, so a value of exactly 20 belongs to neither; the same happens at the dusk end and at the night end. The existing comment admits this. It costs only one frame, but it comes from the same scattered set of range tests, so I want to settle it in the same move.

My plan is to separate two questions that the chain mixes together: which period the clock is in, and whether a switch is owed. The first gets a small method, GetPeriodAt, which checks the boundaries in ascending order with less-than only. Each period then includes its start and excludes its end, every value maps to one answer, and a zero-length period is never chosen. The enum already has None, which serves as the answer for a clock past the end of dawn.

The second question compares that answer with the stored period. A night switch is due when the clock is neither in day nor in dusk, and it has already begun when _PeriodOfDay is Night or Dawn. If it is due and not begun, Update switches to night. Otherwise, if the round is over, it switches back to day. In the dusk example, 20.01 now maps to Night while the stored period is Day, so the whole night switch runs. In the dawn example, 50.01 maps to None with Night stored, so the day switch runs and DayBegin puts _CurTime back to 0.

The smaller remedy would be to accept Day as well as Dusk in one condition and Night as well as Dawn in the other. That repairs the two examples but not a jump from dusk straight into dawn, where the night branch never runs and yet the round end still calls SwitchChar. Forcing a minimum length on dusk and dawn is another option, but it would alter timing that whoever configures the component has chosen, and it does nothing for a clock that is moved from outside.

A jump past the entire night needs a decision. Running both switches in one frame would call SwitchChar twice back to back, and I do not know that it tolerates that. Making them alternatives in an if and else-if gives each its own frame: the first one switches to night and leaves the clock beyond the end, and the next unpaused one finds Night stored and switches to day. Since None matches none of the period branches, nothing else happens in the first of those frames.

The bodies of the two switches move into SwitchToNight and SwitchToDay with their calls in the present order, including the Pause call each one starts with. In an ordinary round the first night frame still switches, then runs NightRoutine, then considers a spawn. The callers' view of the ordinary cycle stays the same: the guide scene sets a day of 20 and a dusk and dawn of 5 each, and there the switches come at the same points, apart from a frame that lands exactly on a boundary.

The becomeNight flag has the same weakness. It is set when the late-day enemies are pre-spawned and cleared only in the dusk branch. If no dusk frame runs, it stays true and every later day skips its pre-spawn. SwitchToNight now clears it as well, which covers every round because that switch is no longer optional. I keep the clearing in dusk, so a clock moved from dusk back into day behaves as it does today.

Division by length deserves a check, because DawnRoutine divides by _DawnLength. With the half-open ranges it runs only when the clock is at or above the night end and below the dawn end, so the two must differ and the length is not zero. At exactly the night end the numerator is 0, which gives a day light of 0, a sensible first value for dawn. The new inclusive starts therefore introduce no bad frame.

Code that writes _CurTime will notice one difference: moving the clock from day directly into night or dawn now triggers the night switch, where before it silently did not. That is the wanted behaviour. One guide test keeps writing the same clock value back while it waits for a replay to stop. That value is probably taken during night, so Night is already stored and no second switch follows. Whether SwitchChar itself reads the stored period still has to be checked, since it can now see Day there instead of Dusk.

Tests should pin the counts, not just the final state. One full round with zero dusk, and one with zero dawn, should each give exactly two SwitchChar calls and a clock that returns to 0. A second round with zero dusk should pre-spawn again in the last five seconds of day. Placing the clock so that a frame lands on each boundary should show the later period. Finally, a jump from day past the end of dawn should give the night switch in one frame and the day switch in the next.

@@ -4,7 +4,8 @@
  * enemies and switch characters. Awake derives the period boundaries from the configured lengths.
  * Update waits until GameController1.startTime is set, copies its pause flag, advances time and
  * picks a period by comparing _CurTime with those boundaries. The switches into night and back
- * into day are detected through the previously stored _PeriodOfDay.
+ * into day are due as soon as the clock has passed their boundary, even when no dusk or dawn
+ * frame ran. The previously stored _PeriodOfDay tells whether the night switch already happened.
  */
 using UnityEngine;
 
@@ -102,6 +103,30 @@
         dayBGM.Pause();
     }
 
+    // Maps a clock value to its period. Each period includes its start and excludes its end, so
+    // every value has exactly one answer and a period of length 0 is never picked. None means
+    // that the clock has passed the end of dawn and the round is over.
+    PeriodOfDayType GetPeriodAt(float time)
+    {
+        if (time < _DayEndTime)
+        {
+            return PeriodOfDayType.Day;
+        }
+        if (time < _DuskEndTime)
+        {
+            return PeriodOfDayType.Dusk;
+        }
+        if (time < _NightEndTime)
+        {
+            return PeriodOfDayType.Night;
+        }
+        if (time < _DawnEndTime)
+        {
+            return PeriodOfDayType.Dawn;
+        }
+        return PeriodOfDayType.None;
+    }
+
     void NightRoutine()
     {
         _PeriodOfDay = PeriodOfDayType.Night;
@@ -145,10 +170,33 @@
         _DayLight.intensity = _DayLightIntensity * (_CurTime - _NightEndTime) / (_DawnLength);
     }
 
+    // Runs once per round, on the first frame at or past the end of dusk. It switches characters,
+    // resets the round timer, unloads unused assets and starts the night music.
+    void SwitchToNight()
+    {
+        Pause();
+        HLSingleton<GameController1>.Instance.SwitchChar();
+        NightBegin();
+        Resources.UnloadUnusedAssets();
+        PlayNightBGM();
+        // Dusk normally clears this, but a round may pass without any dusk frame.
+        becomeNight = false;
+    }
+
+    // Runs once per round, after the night switch, when the clock has reached the end of dawn.
+    void SwitchToDay()
+    {
+        Pause();
+        HLSingleton<GameController1>.Instance.SwitchChar();
+        DayBegin();
+        PlayDayBGM();
+    }
+
     void DayBegin()
     {
         directionalLight.gameObject.SetActive(true);
-        // Resetting _CurTime to 0 restarts the cycle, so the dawn branch runs only once per round.
+        // Resetting _CurTime to 0 restarts the cycle, so the switch back to day runs only once
+        // per round.
         _CurTime = 0;
         DayRoutine();
         
@@ -198,15 +246,31 @@
             }
         }
 
-        // A frame that lands exactly on a boundary value, such as 20 or 25 in the example, matches
-        // no branch and changes nothing that frame.
+        // A frame that lands exactly on a boundary value, such as 20 or 25 in the example, belongs
+        // to the period that starts there.
         _CurTime += (Time.deltaTime);
 
-        if (_CurTime < _DayEndTime)
+        PeriodOfDayType period = GetPeriodAt(_CurTime);
+        bool nightDue = period != PeriodOfDayType.Day && period != PeriodOfDayType.Dusk;
+        // _PeriodOfDay still holds the period of the previous frame here.
+        bool nightBegun = _PeriodOfDay == PeriodOfDayType.Night || _PeriodOfDay == PeriodOfDayType.Dawn;
+
+        // At most one switch runs per frame. If the clock jumped over the whole night, this frame
+        // switches to night and the next one switches back to day.
+        if (nightDue && !nightBegun)
+        {
+            SwitchToNight();
+        }
+        else if (period == PeriodOfDayType.None)
+        {
+            SwitchToDay();
+        }
+
+        if (period == PeriodOfDayType.Day)
         {
             DayRoutine();
             // During the last 5 s of day, enemies are pre-spawned once. becomeNight is cleared
-            // again during dusk.
+            // again during dusk and by the switch into night.
             if (_CurTime> _DayEndTime - 5f && !becomeNight)
             {
                 Debug.Log("become night");
@@ -214,19 +278,8 @@
                 HLSingleton<GameController1>.Instance.SpawnEnemy();//预生成经灵
             }
         }
-        else if (_CurTime > _DuskEndTime && _CurTime < _NightEndTime)
-        {
-            // The first night frame is recognised because _PeriodOfDay still says Dusk. That frame
-            // switches characters, resets the round timer, unloads unused assets and starts the
-            // night music.
-            if (_PeriodOfDay == PeriodOfDayType.Dusk)
-            {
-                Pause();
-                HLSingleton<GameController1>.Instance.SwitchChar();
-                NightBegin();
-                Resources.UnloadUnusedAssets();
-                PlayNightBGM();
-            }
+        else if (period == PeriodOfDayType.Night)
+        {
             NightRoutine();
             // Enemies spawn every spawnEnemyInterval seconds of Time.time while it is night;
             // lastSpawnTime starts at 0.
@@ -236,22 +289,15 @@
                 HLSingleton<GameController1>.Instance.SpawnEnemy();//预生成经灵
             }
         }
-        else if (_CurTime < _DawnEndTime && _CurTime > _NightEndTime)
+        else if (period == PeriodOfDayType.Dawn)
         {
             DawnRoutine();
         }
-        else if (_CurTime > _DayEndTime && _CurTime < _DuskEndTime)
+        else if (period == PeriodOfDayType.Dusk)
         {
             DuskRoutine();
             becomeNight = false;
         }
-        else if (_CurTime >= _DawnEndTime && _PeriodOfDay == PeriodOfDayType.Dawn)
-        {
-            Pause();
-            HLSingleton<GameController1>.Instance.SwitchChar();
-            DayBegin();
-            PlayDayBGM();
-        }
 
     }
 }
